The home screen switches to its landscape arrangement whenever it is wider than it is tall, even if the screen is still an upright one that has merely lost some height. The Clear button and the recent list are then placed for a wide screen and can run off the right edge. An upright screen that only gets shorter should keep its portrait arrangement, with the recent list giving up height, down to its minimum, to stay above the bottom edge. On a landscape screen narrower than the supplied positions assume, Clear and the list should stay inside the right edge where their portrait position and minimum width allow. Layouts that already fit must not change.

DoLayout decides the orientation with a single comparison, Width > Height. These are the control's own dimensions, not those of the device, and the layout works in a portrait space that is 240 units wide. So the question the code really asks is whether the control is currently wider than tall, which is not the same as whether the screen has been turned.

The two answers part as soon as an upright screen loses height. A control 240 wide and 250 tall is portrait, but at 240 by 230 it is suddenly landscape, although nothing has turned and no width has been gained. A host that gives space to an on-screen keyboard or an extra bar probably causes exactly this, and any resize of that kind is enough.

The consequence is worse than an odd arrangement. In the landscape branch the Clear button moves to clearX2 and the list takes listMax.Width, and both values are meant for a screen wider than 240. On a control that is still 240 wide they point past the right edge, so the button may be impossible to tap and the list may lose its scroll bar.

Take a Clear button at x 180, y 100, 50 by 20, with a landscape x of 260, and a list at (5, 120) with widths 230 to 310 and heights 60 to 130. At 240 by 230 on a normal screen, the present lines put Clear at 260, wholly outside, and make the list 310 wide, ending at 315. The list is also only 60 tall, though there is room for 110.

The cure for the first half is to require real extra width. Landscape should mean wider than tall and also wider than the 240-unit portrait width after scaling. I keep the old comparison as part of the test, because a tall window that happens to be 300 wide is portrait today and has to stay so. The new condition can only turn some landscape answers into portrait ones, never the reverse.

I considered asking the platform for the screen's bounds instead. That would describe the device, but the layout is about the area this control has, and a narrow window on a wide desktop monitor would then be arranged as landscape with nowhere to put the controls. The control's own width against the coordinate space it is designed for is the more direct measure, and it needs nothing new from outside.

Getting the orientation right is not sufficient by itself. Back in portrait, the list takes its full maximum height, so in the example it would run from 120 to 250 on a control only 230 tall. The bottom rows, and the lower part of the list's own scroll bar, would be cut off. The presenter already supplies both a minimum and a maximum height, so the natural answer is to use the space available between those two limits.

With that rule the example gives a list 230 wide and 110 tall, ending exactly at 230, and Clear stays at 180. At 240 by 250 the available height is 130, equal to the maximum, so the result is what it is today. If the control shrinks so far that less than 60 remains, the list stops at 60 and overruns the edge; the minimum is the presenter's statement of what is usable, and I respect it.

The same weakness exists sideways on a true landscape screen that is narrower than the supplied numbers assume. At 300 by 200, Clear at 260 with width 50 ends at 310, and the list ends at 315. Limiting the list to the room right of its x gives 295, and pulling Clear back gives x 250, so both end at 300. At 320 by 180 both limits lie beyond the supplied values, and the button remains at 260 and the list at 310 by 60.

Clear must not be pulled back without bound, so its portrait x serves as the floor for that limit. The label shares Clear's y and is 120 units wide, and stopping at the portrait x means the button gets no closer to it than it does in portrait. If a presenter passes a landscape x smaller than the portrait one, it still wins, because the limit only restrains values that are too large.

The order of the clamp on the list matters too. I take the larger of the minimum and the available space first and then cap it with the maximum. For sensible limits either order gives the same number, but this one also yields the maximum whenever there is room for it, which is what the present branch uses. Landscape height and portrait width stay fixed at their minimums as before.

Scale needs care because the supplied coordinates are unscaled while Width and Height are pixels. I divide the control's size by the scale before comparing it with those coordinates, and multiply 240 by the scale when testing the orientation. On a hi-res control of 480 by 460 the present test says landscape; the new one compares 480 with 480 and says portrait. The list then lands at (10, 240) with 460 by 220 pixels, exactly twice the normal case.

Place has its own rule that something at x 0 and at least 240 wide takes the full Width. The narrowed list must not fall out of that rule by accident. It cannot, since landscape now guarantees more than 240 units of pixels and integer division leaves at least 240, so a list at x 0 with a maximum of 320 still stretches. Using one named width in both places keeps the two rules from drifting apart. The comments on the class, on the landscape x and on the two setters describe fixed results, so they have to mention the limits.

Tests should pin the layouts at 240 by 250, 240 by 230, 300 by 200 and 320 by 180, plus a tall 300 by 400 control that must remain portrait, and the minimum height on a very short one. The hi-res case deserves its own check if the screen query can be steered from a test, which still has to be checked. The screen manager creates the view with no arguments and existing tests only assert its type, so neither is affected. Buttons keep the y they are given, so one placed below a shortened edge stays there; moving them is a presenter decision that I leave alone.

@@ -14,9 +14,12 @@
 namespace QuateRio.Mobile.Core
 {
     /// <summary>
-    /// The presenter places every control in 240-wide portrait coordinates. In landscape the
-    /// Clear button moves to its second x, the recent list takes its maximum width and minimum
-    /// height, and full-width buttons stretch. Coordinates are doubled on a hi-res screen.
+    /// The presenter places every control in 240-wide portrait coordinates. In portrait the recent
+    /// list takes its minimum width and as much of its maximum height as the screen has room for.
+    /// In landscape the Clear button moves to its second x, the recent list takes its minimum
+    /// height and as much of its maximum width as fits, and full-width buttons stretch. A screen
+    /// no wider than the portrait width is never landscape, however short it gets. Coordinates are
+    /// doubled on a hi-res screen.
     /// </summary>
     public class HomeScrn : UserControl, IHomeScrn
     {
@@ -35,11 +38,21 @@
         /// </summary>
         private Rectangle addRect, findRect, filter1Rect, filter2Rect, clearRect;
         /// <summary>
-        /// Landscape x of the Clear button; its other values come from clearRect.
+        /// Landscape x of the Clear button, used as far as the button then fits on the screen; its
+        /// other values come from clearRect.
         /// </summary>
         private int clearX2;
         private Point listPos;
+        /// <summary>
+        /// Limits of the recent list's size, unscaled; GetListBounds picks the size between them.
+        /// </summary>
         private Size listMin, listMax;
+
+        /// <summary>
+        /// Width of the portrait coordinate space, unscaled. Only a wider screen can be landscape,
+        /// and a control at x 0 that is at least this wide spans the whole screen.
+        /// </summary>
+        private const int PortraitWidth = 240;
 
         public event ButtonClickedEventHandler AddBtnPressed;
         public event ButtonClickedEventHandler FindBtnPressed, Search1Pressed, Search2Pressed, ClearBtnPressed;
@@ -180,7 +193,8 @@
         }
 
         /// <summary>
-        /// x is the portrait position, x2 the landscape one.
+        /// x is the portrait position, x2 the landscape one. On a landscape screen too narrow for
+        /// x2 the button moves left until it fits, but not past x.
         /// </summary>
         public void SetClearButton(int x, int y, int width, int height, int x2)
         {
@@ -191,7 +205,9 @@
 
         /// <summary>
         /// Example: min 100x60 and max 200x150 give a 100x150 list in portrait and a 200x60 one in
-        /// landscape.
+        /// landscape, if the screen has room for them. With only 90 units left below y in portrait
+        /// the list is 100x90, and with only 40 left it is 100x60, since it never gets smaller than
+        /// its minimum.
         /// </summary>
         public void SetMRUListSize(int x, int y, int minWidth, int maxWidth, int minHeight, int maxHeight)
         {
@@ -217,24 +233,75 @@
         private void DoLayout()
         {
             int scale = MobileApp.IsScreenHiRes() ? 2 : 1;
-            // A square screen counts as portrait.
-            bool landscape = Width > Height;
+            // The screen in the presenter's unscaled units, to compare with its coordinates.
+            Size screen = new Size(Width / scale, Height / scale);
+            bool landscape = IsLandscape(scale);
             Place(addBtn, addRect, scale);
             Place(findBtn, findRect, scale);
             Place(filter1Btn, filter1Rect, scale);
             Place(filter2Btn, filter2Rect, scale);
+            Place(clearBtn, GetClearBounds(screen, landscape), scale);
+            Place(recentList, GetListBounds(screen, landscape), scale);
+            // The label takes the list's x and the Clear button's y, at a fixed 120x14 before
+            // scaling.
+            Place(recentLabel, new Rectangle(listPos.X, clearRect.Y, 120, 14), scale);
+        }
+
+        /// <summary>
+        /// Being wider than tall is not enough: a portrait screen that loses height can get there
+        /// without gaining any room for the landscape positions.
+        /// </summary>
+        private bool IsLandscape(int scale)
+        {
+            // Example: 320x180 is landscape, while 240x230 and a hi-res 480x460 are portrait. A
+            // tall 300x400 is portrait too, as is any square.
+            return Width > Height && Width > PortraitWidth * scale;
+        }
+
+        /// <summary>
+        /// Unscaled rectangle of the Clear button.
+        /// </summary>
+        private Rectangle GetClearBounds(Size screen, bool landscape)
+        {
             Rectangle clear = clearRect;
             if (landscape)
             {
-                // Only x changes; y and size stay as given for portrait.
-                clear.X = clearX2;
-            }
-            Place(clearBtn, clear, scale);
-            Size listSize = landscape ? new Size(listMax.Width, listMin.Height) : new Size(listMin.Width, listMax.Height);
-            Place(recentList, new Rectangle(listPos, listSize), scale);
-            // The label takes the list's x and the Clear button's y, at a fixed 120x14 before
-            // scaling.
-            Place(recentLabel, new Rectangle(listPos.X, clear.Y, 120, 14), scale);
+                // Only x changes; y and size stay as given for portrait. The portrait x is the
+                // lower limit, so the button comes no closer to the label than in portrait.
+                int lastX = Math.Max(clearRect.X, screen.Width - clearRect.Width);
+                clear.X = Math.Min(clearX2, lastX);
+            }
+            return clear;
+        }
+
+        /// <summary>
+        /// Unscaled rectangle of the recent list. One side is fixed at its minimum, the height in
+        /// landscape and the width in portrait; the other takes the room the screen has.
+        /// </summary>
+        private Rectangle GetListBounds(Size screen, bool landscape)
+        {
+            Size listSize = listMin;
+            if (landscape)
+            {
+                listSize.Width = FitLength(listMin.Width, listMax.Width, screen.Width - listPos.X);
+            }
+            else
+            {
+                // A list cut off at the bottom would hide its last entries and the end of its
+                // scroll bar, so it gets shorter instead.
+                listSize.Height = FitLength(listMin.Height, listMax.Height, screen.Height - listPos.Y);
+            }
+            return new Rectangle(listPos, listSize);
+        }
+
+        /// <summary>
+        /// The available length, held between min and max.
+        /// </summary>
+        private static int FitLength(int min, int max, int available)
+        {
+            // Example with min 60 and max 130: 200 available gives 130, 110 gives 110, and 20 or
+            // a negative value gives 60.
+            return Math.Min(max, Math.Max(min, available));
         }
 
         /// <summary>
@@ -245,8 +312,9 @@
             // Example on a hi-res 480-wide screen: (120, 10, 60, 20) becomes (240, 20, 120, 40),
             // while (0, 10, 240, 30) becomes (0, 20, 480, 60), since it takes the control's own
             // Width, already in pixels.
+            bool fullWidth = rect.X == 0 && rect.Width >= PortraitWidth;
             control.Bounds = new Rectangle(rect.X * scale, rect.Y * scale,
-                (rect.X == 0 && rect.Width >= 240) ? Width : rect.Width * scale, rect.Height * scale);
+                fullWidth ? Width : rect.Width * scale, rect.Height * scale);
         }
 
         private void OnResize(object sender, EventArgs e)
